The status-code helper only produces one combined string: the code, a full-width colon, then the description. A caller that already shows the number, or that wants to lay the text out differently, has no way to get the description alone. It also cannot tell a code the table really lists from one that merely fell through to "未定義エラー" without matching on that text. Add a way to get the bare description and a way to ask whether a code is listed. The existing combined message must stay exactly as it is for every input.

Today `RetMess` is the only entry point. It switches on the integer, and every case builds its result inline as `error_code + "：..."`. The number, the separator and the text are fused at the moment of lookup. The default case does the same with "未定義エラー". So the only thing that ever leaves the class is the finished display string, and the table's two separate facts are lost in it: which text belongs to a code, and whether the code is in the table at all.

That matters for the program's callers. They already wrap the result in their own labels, such as "オープン失敗:" followed by the message and a line break. A screen or log that shows the code in its own column, or that puts the description first, would need to cut the string apart. Cutting at the first "：" would work with today's texts, but it depends on the separator never turning up inside a description. That is an unwritten rule nobody has promised. Telling whether a code is documented is worse. The caller has to check whether the string ends with "未定義エラー", which ties it to the exact wording of the fallback.

The fix I want keeps one table and reads it three ways. The switch moves into a private lookup that returns only the description for a listed code and null for anything else. On top of that sit three public methods. The new description method turns null into "未定義エラー". The new check method returns true exactly when the lookup is not null. `RetMess` becomes the code, "：", and the description. Every case line changes only by losing the `error_code + "："` prefix. The Japanese text after the colon stays character for character, including the dotted entry for -302.

I thought about keeping a separate array of listed codes for the check and leaving the switch alone. That would put the same set of numbers in two places, and adding a code to one and not the other is exactly the slip this class should not allow. I also thought about having the lookup return the full combined string and stripping the prefix for the description. That is the fragile string surgery I just rejected for callers, only moved inside. Returning null from the default case is the smallest way for the single switch to report "not listed" without a second table.

Null never leaves the class. The lookup is private. The description method replaces null with the fallback before returning, and `RetMess` goes through the description method. The old promise in the default-case comment, that the method never returns null and never throws for any int, still holds for both public string methods. I reword that comment so it explains why null appears there and who replaces it. It keeps the `RetMess(0)` example, because that result does not change.

The comment above the first case says that only the numeric prefix tells shared descriptions apart in the output. That is still true of `RetMess`. It is no longer true of the description on its own, where -102, -103, -104 and -107 all come back as plain "システム異常". I mend that comment to say so, because a caller that drops the number loses that distinction.

The compiler argument in the comment before the final `return MESS;` still works in the lookup. Every branch, including the new null default, assigns `MESS` before `break`, so definite assignment is satisfied and that comment can stay.

Here are two concrete cases. For -106, the present code returns "-106：通信異常". After the change `RetMess(-106)` returns the same "-106：通信異常", because `-106 + "：" + "通信異常"` concatenates just as `-106 + "：通信異常"` did. The description alone is "通信異常", and the code counts as listed. For -105, a gap between -104 and -106, the present code returns "-105：未定義エラー". After the change `RetMess(-105)` is unchanged, the description is "未定義エラー", and the check reports false. Zero behaves like -105: "0：未定義エラー", and not listed. Positive values also fall to the default and give the same result.

One edge case is -302. Its text is a row of dots, but it has its own case, so it counts as listed. The check is about presence in the table, not about whether the text is informative. Another subtle point is the -10/-12 pair and the many "ＤＬＬ内部の問題" codes. They are separate cases with equal text, and each is listed in its own right, so the check returns true for each.

The concatenation in `RetMess` keeps the int on the left, so C# still converts the number with its ordinary `ToString`. A negative code keeps its minus sign exactly as before, and the full-width colon is the same character the cases used. I also want to keep `RetMess` first in the class and leave its signature alone. It is `static public string RetMess(int)`, and the existing call sites depend on that shape. Every such call compiles unchanged and gets the identical string.

The file header and the class summary describe a single lookup that turns a code into a one-line message. I extend the header to say the class can also give the bare description and answer whether a code is listed, and make the summary speak of lookups in the plural. That way the top of the file matches what the class offers.

A test should pin down the invariant that ties the three methods together. For every listed code, from -10 through -1009, `RetMess` must equal the code, "：" and the description, and the check must be true. Unlisted neighbours such as -16, -105, -502 and -1006 must give the fallback description and false. So must 0, 1 and the int extremes. A few exact strings, like "-106：通信異常" and "0：未定義エラー", should be compared literally so that no change in display output can pass unnoticed.

Nothing else in the program has to change for this. Callers that want only the message keep calling `RetMess`. The new methods are there for code that wants the pieces separately.

@@ -1,12 +1,14 @@
 /*
  * Turns an integer status code into a one-line message for display. The message is the code, a
- * full-width colon, then a fixed Japanese description picked from a switch table. The method is
- * static and keeps no state, so it can be called at any time with any int value.
+ * full-width colon, then a fixed Japanese description picked from a switch table. The same table
+ * can also give the description alone, without the numeric prefix, and can tell whether a code has
+ * its own entry at all. Every method is static and keeps no state, so it can be called at any time
+ * with any int value.
  */
 namespace LXDAC_SAMPLE_CS
 {
     /// <summary>
-    /// Holds only the static lookup below and has no instance members, so no object ever needs to
+    /// Holds only the static lookups below and has no instance members, so no object ever needs to
     /// be created.
     /// </summary>
     public class ErrorMessages
@@ -17,6 +19,32 @@
 
         static public string RetMess(int error_code)
         {
+            // The display form is the code, a full-width colon, then the description.
+            return error_code + "：" + RetDescription(error_code);
+        }
+
+        // Returns only the description, without the numeric prefix, for callers that show the
+        // code elsewhere. Unlisted codes give "未定義エラー", the same text RetMess uses for them.
+        static public string RetDescription(int error_code)
+        {
+            string MESS = LookupDescription(error_code);
+            if (MESS == null)
+            {
+                MESS = "未定義エラー";
+            }
+            return MESS;
+        }
+
+        // Tells whether the code has its own entry in the table, so callers can distinguish a
+        // listed failure from a value that only falls through to "未定義エラー".
+        static public bool IsDefined(int error_code)
+        {
+            return LookupDescription(error_code) != null;
+        }
+
+        // Looks up the fixed description for a listed code, or null if the code is not listed.
+        static private string LookupDescription(int error_code)
+        {
             string MESS;
             // Cases are exact matches. The listed codes are spread over ranges from -10 to -1009
             // with gaps in between, so an unlisted neighbour such as -105 falls through to the
@@ -24,118 +52,119 @@
             switch (error_code)
             {
                 // Several codes share the same description (-10 and -12, or the many "system
-                // error" and "DLL internal" cases). Only the numeric prefix tells them apart in
-                // the output.
+                // error" and "DLL internal" cases). Only the numeric prefix that RetMess adds
+                // tells them apart; the bare description does not.
                 case -10:
-                    MESS = error_code + "：ネットワークリソースの不足";
+                    MESS = "ネットワークリソースの不足";
                     break;
                 case -11:
-                    MESS = error_code + "：Windows 9x での動作を保証できません";
+                    MESS = "Windows 9x での動作を保証できません";
                     break;
                 case -12:
-                    MESS = error_code + "：ネットワークリソースの不足";
+                    MESS = "ネットワークリソースの不足";
                     break;
                 case -13:
-                    MESS = error_code + "：ネットワークアダプタに関する情報を取得できない";
+                    MESS = "ネットワークアダプタに関する情報を取得できない";
                     break;
                 case -14:
-                    MESS = error_code + "：ネットワークが使用できない";
+                    MESS = "ネットワークが使用できない";
                     break;
                 case -15:
-                    MESS = error_code + "：複数のネットワークアダプタを検出";
+                    MESS = "複数のネットワークアダプタを検出";
                     break;
                 case -100:
-                    MESS = error_code + "：ＤＬＬがオープンされていない";
+                    MESS = "ＤＬＬがオープンされていない";
                     break;
                 case -101:
-                    MESS = error_code + "：指定したIPアドレスのLXデバイスに接続できない";
+                    MESS = "指定したIPアドレスのLXデバイスに接続できない";
                     break;
                 case -102:
-                    MESS = error_code + "：システム異常";
+                    MESS = "システム異常";
                     break;
                 case -103:
-                    MESS = error_code + "：システム異常";
+                    MESS = "システム異常";
                     break;
                 case -104:
-                    MESS = error_code + "：システム異常";
+                    MESS = "システム異常";
                     break;
                 case -106:
-                    MESS = error_code + "：通信異常";
+                    MESS = "通信異常";
                     break;
                 case -107:
-                    MESS = error_code + "：システム異常";
+                    MESS = "システム異常";
                     break;
                 case -108:
-                    MESS = error_code + "：ＤＬＬ内部の問題";
+                    MESS = "ＤＬＬ内部の問題";
                     break;
                 case -200:
-                    MESS = error_code + "：ＤＬＬ内部の問題";
+                    MESS = "ＤＬＬ内部の問題";
                     break;
                 case -201:
-                    MESS = error_code + "：通信異常";
+                    MESS = "通信異常";
                     break;
                 case -300:
-                    MESS = error_code + "：ＤＬＬ内部の問題";
+                    MESS = "ＤＬＬ内部の問題";
                     break;
                 case -301:
-                    MESS = error_code + "：通信異常";
+                    MESS = "通信異常";
                     break;
                 case -302:
-                    MESS = error_code + "：・・・・・・・";
+                    MESS = "・・・・・・・";
                     break;
                 case -303:
-                    MESS = error_code + "：通信異常";
+                    MESS = "通信異常";
                     break;
                 case -304:
-                    MESS = error_code + "：ＤＬＬ内部の問題";
+                    MESS = "ＤＬＬ内部の問題";
                     break;
                 case -400:
-                    MESS = error_code + "：ＤＬＬ内部の問題";
+                    MESS = "ＤＬＬ内部の問題";
                     break;
                 case -500:
-                    MESS = error_code + "：ＤＬＬ内部の問題";
+                    MESS = "ＤＬＬ内部の問題";
                     break;
                 case -501:
-                    MESS = error_code + "：ソケットが生成できない";
+                    MESS = "ソケットが生成できない";
                     break;
                 case -507:
-                    MESS = error_code + "：通信異常";
+                    MESS = "通信異常";
                     break;
                 case -508:
-                    MESS = error_code + "：ＤＬＬ内部の問題";
+                    MESS = "ＤＬＬ内部の問題";
                     break;
                 case -509:
-                    MESS = error_code + "：通信異常";
+                    MESS = "通信異常";
                     break;
                 case -510:
-                    MESS = error_code + "：ＤＬＬ内部の問題";
+                    MESS = "ＤＬＬ内部の問題";
                     break;
                 case -511:
-                    MESS = error_code + "：ＤＬＬ内部の問題";
+                    MESS = "ＤＬＬ内部の問題";
                     break;
                 case -512:
-                    MESS = error_code + "：ＤＬＬ内部の問題";
+                    MESS = "ＤＬＬ内部の問題";
                     break;
                 case -513:
-                    MESS = error_code + "：ＤＬＬ内部の問題";
+                    MESS = "ＤＬＬ内部の問題";
                     break;
                 case -1005:
-                    MESS = error_code + "：入力変数が範囲外、または不正";
+                    MESS = "入力変数が範囲外、または不正";
                     break;
                 case -1007:
-                    MESS = error_code + "：入力されたIPアドレスが、自分のIP到達範囲内にない";
+                    MESS = "入力されたIPアドレスが、自分のIP到達範囲内にない";
                     break;
                 case -1008:
-                    MESS = error_code + "：指定ＭＡＣアドレスのデバイスが存在しない。";
+                    MESS = "指定ＭＡＣアドレスのデバイスが存在しない。";
                     break;
                 case -1009:
-                    MESS = error_code + "：対象のＬＸデバイスがサポートしていない関数を使用した";
+                    MESS = "対象のＬＸデバイスがサポートしていない関数を使用した";
                     break;
-                // Catches every unlisted value, including zero and positive codes. This means the
-                // method never returns null and never throws for any input. For example,
-                // RetMess(0) gives "0：未定義エラー".
+                // Catches every unlisted value, including zero and positive codes. Null here is
+                // what lets IsDefined tell them apart; RetDescription and RetMess replace it with
+                // "未定義エラー", so neither ever returns null or throws for any input. For
+                // example, RetMess(0) still gives "0：未定義エラー".
                 default:
-                    MESS = error_code + "：未定義エラー";
+                    MESS = null;
                     break;
             }
 
